Icon state mappings can only ever match a plain value. `IconIdStateMapping` accepts a mapping type, an AND mask, a NOP mask and an unknown-value flag through `IStateMapping`, but silently throws them away, so a masked mapping turned into an icon mapping becomes a different rule without any warning.

Icon mappings should keep these four settings when assigned or copied from another mapping, take them into account in equality, and save and load them with the document. Existing documents must load as they do now, and plain value mappings must gain no mapping-type or mask data when saved. `Text` stays derived from the value.

`IconIdStateMapping` implements the whole of `IStateMapping`, but for four members the implementation is hollow. `MappingType` always returns `StateMappingType.Value`, `AndMask` and `NopMask` always return 0, `IsUnknownValue` always returns false, and the setters of all four have empty bodies. A caller working through the interface gets no hint that what it assigned has gone nowhere: there is no exception and no return value to check.

The damage is clearest in the constructor that takes another `IStateMapping`. It copies `Value` and `IsDefaultState` and nothing else. Suppose the source has a mapping type other than `StateMappingType.Value`, a value of 4 and an AND mask of 0x0C. The result today reports `StateMappingType.Value`, value 4 and mask 0. That is a different rule, because the mask that qualified the value is gone. With the members stored and copied, the result reports the source's own mapping type, value 4 and mask 12, which is what someone converting a mapping would expect.

One alternative is to make the setters throw when they receive something other than the constant. That would be honest about the limitation, but it would break any caller that assigns these members generically today and gets away with it, and it still would not give icon mappings masked states. Storing the values is the better answer, since the interface already defines the members and an icon is as reasonable a target for a masked state as a text is.

So I give each of the four members a backing field. The only one that needs care is the mapping type: I initialise it explicitly to `StateMappingType.Value` rather than rely on the enum's zero value, because I do not want a fresh mapping to depend on how the enum is numbered. A new mapping therefore still reports exactly the constants it reports today until somebody assigns something else.

I keep the members independent of each other. Assigning `AndMask` does not switch `MappingType`, and setting `MappingType` back to `StateMappingType.Value` does not clear the masks. Coupling them would make the outcome depend on the order of assignments, which is an unpleasant surprise in object initialisers and in property editors. Whoever evaluates the mapping probably looks at the type first and ignores masks that do not apply.

`Text` is the one exception I leave alone. For an icon mapping the text is a rendering of the value, and the image is what the user sees, so a separate label is another question. The header comment has to change, though, because it says that only three members are stored and that the remaining ones return constants. After this, `Text` is the only interface member whose setter still discards input.

Equality has to follow. Today the final comparison covers `IconId` and `IsDefaultState` after the value check. Take two mappings with value 4 and icon 12, one assigned an AND mask of 0x0C and the other 0x30. At present both masks read as 0, so the two are equal. Once masks are stored that answer would be wrong, because a comparison used to detect changes would miss a changed mask. I compare the mapping type, both masks and the unknown flag as well, so this pair becomes unequal while two otherwise identical plain mappings stay equal.

The hash code must cover no member that equality ignores, and ideally covers all that it compares. The present version is a plain XOR of three hashes. Extending that to two masks of the same type has an obvious weakness: when both masks hold the same number, say 0x0F, their hashes cancel and the pair hashes like two zero masks. I therefore combine the members with a multiplier in an unchecked block, so position matters. The numeric hash changes as a result, which is harmless as long as nobody stores it, and a hash code should never be stored. Equal decimals such as 1.0 and 1.00 must still hash alike, and they do, since the value's own hash remains the starting point.

Persistence is where I am most careful. `ReadFrom` already passes a fallback for each attribute, so adding optional attributes fits its pattern. A document saved before this has no mapping type, masks or unknown flag, and the fallbacks give `StateMappingType.Value`, 0, 0 and false. Those are the very constants the class returns today, so such a document loads with the same meaning. The three existing attribute names, their types and their namespace remain as they are.

On the writing side I emit the mapping type only when it differs from `StateMappingType.Value`, and each mask only when it is nonzero. A plain mapping thus gains none of those attributes. The unknown flag goes through the same call form with a trailing false that `isDefaultState` already uses, which probably leaves the attribute out when the value matches the default. An earlier build opening a document with masked icon mappings would probably skip the extra attributes and treat the mappings as plain values, which is no worse than what it does with them now.

For the stored types I stay with what this class already passes to the reader and writer: `decimal`, `uint` and `bool`. Masks are `ulong`, and every `ulong` fits in a `decimal` exactly, up to 18446744073709551615, so a mask with the top bit set survives the round trip. Reading converts back with an explicit cast, which throws for a negative or oversized number. That seems right for a damaged document, because a quietly altered mask would select the wrong icon. The mapping type goes out as its number in a `uint`.

A stored number makes it possible to read a mapping type that this version does not define, for instance from a document written by a later one. I check it with `Enum.IsDefined` and fall back to `StateMappingType.Value`, the behaviour icon mappings have today, so that unknown numbers do not reach code that switches over the type. This assumes that the enum lists single alternatives and is not a set of combinable flags, which its use here suggests but which should be confirmed. It also means that the members must not be renumbered later.

The namespace string is currently repeated in all six attribute calls, and four more reads and four more writes would make it fourteen copies that must agree. I put it in one private constant with the identical text and use it throughout both methods. Callers need no new API. The icon mapping dialog works with this type and its view, and the view creates a mapping with the parameterless constructor, which still yields a plain value mapping. Whether that view carries masks across when someone edits a masked mapping has to be checked separately, since it probably rebuilds the object from the fields it shows.

Tests should pin down a few things. A new mapping reports `StateMappingType.Value`, zero masks and a false unknown flag. Copying from a masked source keeps all four settings. Mappings that differ in only one of the four are unequal, and equal ones share a hash code. A write and read round trip preserves a mask of `ulong.MaxValue`. Reading attributes that hold only `value`, `iconId` and `isDefaultState` gives a plain mapping, writing a plain mapping emits no mapping type or mask, and an undefined mapping type number loads as `StateMappingType.Value`.

@@ -1,8 +1,8 @@
 /*
- * Maps a decimal state value to an icon id, with a flag for the default state. Value, IconId and
- * IsDefaultState are the only stored members, and they alone are compared, hashed, cloned and
- * persisted. Text is derived from Value. The remaining IStateMapping members return constants, and
- * their setters discard input.
+ * Maps a state to an icon id, with a flag for the default state. The state is described by Value,
+ * MappingType, AndMask, NopMask and IsUnknownValue. These members, IconId and IsDefaultState are
+ * stored, and all of them are compared, hashed, cloned and persisted. Text is the only IStateMapping
+ * member that is not stored: it is derived from Value, and its setter discards input.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Gettext;
@@ -22,7 +22,14 @@
     [SerializationGuid("BC429DA3-FB94-4997-B370-C4FFC0EAFB9D")]
     public class IconIdStateMapping : IStateMapping, IRalrovoSerializable, ICloneable, IEquatable<IconIdStateMapping>
     {
+        // Namespace of all attributes written by WriteTo and read by ReadFrom.
+        private const string SerializationNamespace = "http://dev.jalmedor.eu/shark-ide-2";
+
         private decimal m_Value;
+        private StateMappingType m_MappingType = StateMappingType.Value;
+        private ulong m_AndMask;
+        private ulong m_NopMask;
+        private bool m_IsUnknownValue;
         private bool m_IsDefaultState;
 
         private uint m_IconId;
@@ -31,9 +38,10 @@
         [Browsable(false)]
         public StateMappingType MappingType
         {
-            // Always StateMappingType.Value; assignments are ignored.
-            get => StateMappingType.Value;
-            set { }
+            // A new mapping starts as StateMappingType.Value. Changing the type leaves the masks
+            // as they are, so the order of assignments does not matter.
+            get { return m_MappingType; }
+            set { m_MappingType = value; }
         }
 
         /// <inheritdoc/>
@@ -47,15 +55,17 @@
         [Browsable(false)]
         public ulong AndMask
         {
-            get => 0;
-            set { }
+            // Kept as assigned, whatever MappingType is.
+            get { return m_AndMask; }
+            set { m_AndMask = value; }
         }
         /// <inheritdoc/>
         [Browsable(false)]
         public ulong NopMask
         {
-            get => 0;
-            set { }
+            // Kept as assigned, whatever MappingType is.
+            get { return m_NopMask; }
+            set { m_NopMask = value; }
         }
         /// <inheritdoc/>
         [Browsable(false)]
@@ -71,8 +81,8 @@
         [Browsable(false)]
         public bool IsUnknownValue
         {
-            get => false;
-            set { }
+            get { return m_IsUnknownValue; }
+            set { m_IsUnknownValue = value; }
         }
         /// <inheritdoc/>
         [Category(Localization.PropertyCategory_State_Maabing), DisplayName(Localization.PropertyDisplayName_StateMapping_IsDefaultState), Description(Localization.PropertyDescription_StateMapping_IsDefaultState)]
@@ -100,6 +110,12 @@
             // 0.
             Value = stateMapping.Value;
             IsDefaultState = stateMapping.IsDefaultState;
+
+            // Without these a masked source would silently turn into a plain value mapping.
+            MappingType = stateMapping.MappingType;
+            AndMask = stateMapping.AndMask;
+            NopMask = stateMapping.NopMask;
+            IsUnknownValue = stateMapping.IsUnknownValue;
         }
 
         /// <inheritdoc/>
@@ -112,15 +128,23 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            int hashCode = 0;
-
-            hashCode ^= Value.GetHashCode();
-
-            // XOR of the three stored members, consistent with Equals. Equal decimals hash alike,
-            // so 1.0 and 1.00 give the same hash, matching their numeric equality.
-            return hashCode
-                ^ IconId.GetHashCode()
-                ^ IsDefaultState.GetHashCode();
+            // Covers all stored members, consistent with Equals. Equal decimals hash alike, so 1.0
+            // and 1.00 give the same hash, matching their numeric equality.
+            int hashCode = Value.GetHashCode();
+
+            // The multiplier makes the position count; with a plain XOR, two equal masks would
+            // cancel each other out.
+            unchecked
+            {
+                hashCode = (hashCode * 397) ^ IconId.GetHashCode();
+                hashCode = (hashCode * 397) ^ IsDefaultState.GetHashCode();
+                hashCode = (hashCode * 397) ^ MappingType.GetHashCode();
+                hashCode = (hashCode * 397) ^ AndMask.GetHashCode();
+                hashCode = (hashCode * 397) ^ NopMask.GetHashCode();
+                hashCode = (hashCode * 397) ^ IsUnknownValue.GetHashCode();
+            }
+
+            return hashCode;
         }
 
         /// <inheritdoc/>
@@ -157,8 +181,20 @@
                 return false;
             }
 
+            // The same value under another mapping type or mask describes a different state.
+            if (other.MappingType != MappingType)
+            {
+                return false;
+            }
+
+            if (other.AndMask != AndMask || other.NopMask != NopMask)
+            {
+                return false;
+            }
+
             return object.Equals(other.IconId, IconId)
-                && object.Equals(other.IsDefaultState, IsDefaultState);
+                && object.Equals(other.IsDefaultState, IsDefaultState)
+                && object.Equals(other.IsUnknownValue, IsUnknownValue);
         }
 
         /// <inheritdoc/>
@@ -173,19 +209,46 @@
 
         public void ReadFrom(IReader reader)
         {
-            // Each read passes a fallback: 0 for value and iconId, false for isDefaultState. The
-            // attribute names must match those written in WriteTo.
-            this.Value = reader.ReadValueAsAttribute<decimal>("http://dev.jalmedor.eu/shark-ide-2", "value", decimal.Zero);
-            this.IconId = reader.ReadValueAsAttribute<uint>("http://dev.jalmedor.eu/shark-ide-2", "iconId", 0);
-            this.IsDefaultState = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/shark-ide-2", "isDefaultState", false);
+            // Each read passes a fallback: 0 for numbers, false for flags and the plain value type
+            // for mappingType. The attribute names must match those written in WriteTo.
+            this.Value = reader.ReadValueAsAttribute<decimal>(SerializationNamespace, "value", decimal.Zero);
+            this.IconId = reader.ReadValueAsAttribute<uint>(SerializationNamespace, "iconId", 0);
+            this.IsDefaultState = reader.ReadValueAsAttribute<bool>(SerializationNamespace, "isDefaultState", false);
+
+            // A number that StateMappingType does not define is treated as a plain value mapping.
+            StateMappingType mappingType = (StateMappingType)reader.ReadValueAsAttribute<uint>(SerializationNamespace, "mappingType", (uint)StateMappingType.Value);
+            this.MappingType = Enum.IsDefined(typeof(StateMappingType), mappingType) ? mappingType : StateMappingType.Value;
+
+            // The masks are stored as decimals, which hold every ulong exactly.
+            this.AndMask = (ulong)reader.ReadValueAsAttribute<decimal>(SerializationNamespace, "andMask", decimal.Zero);
+            this.NopMask = (ulong)reader.ReadValueAsAttribute<decimal>(SerializationNamespace, "nopMask", decimal.Zero);
+            this.IsUnknownValue = reader.ReadValueAsAttribute<bool>(SerializationNamespace, "isUnknownValue", false);
         }
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-ide-2", "value", this.Value);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-ide-2", "iconId", this.IconId);
-
-            // The trailing false matches the fallback ReadFrom uses for isDefaultState.
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-ide-2", "isDefaultState", this.IsDefaultState, false);
+            writer.WriteValueAsAttribute(SerializationNamespace, "value", this.Value);
+            writer.WriteValueAsAttribute(SerializationNamespace, "iconId", this.IconId);
+
+            // The trailing false matches the fallback ReadFrom uses for both flags.
+            writer.WriteValueAsAttribute(SerializationNamespace, "isDefaultState", this.IsDefaultState, false);
+            writer.WriteValueAsAttribute(SerializationNamespace, "isUnknownValue", this.IsUnknownValue, false);
+
+            // Mapping type and masks are written only when they differ from the fallbacks in
+            // ReadFrom, so plain value mappings do not carry them.
+            if (this.MappingType != StateMappingType.Value)
+            {
+                writer.WriteValueAsAttribute(SerializationNamespace, "mappingType", (uint)this.MappingType);
+            }
+
+            if (this.AndMask != 0)
+            {
+                writer.WriteValueAsAttribute(SerializationNamespace, "andMask", (decimal)this.AndMask);
+            }
+
+            if (this.NopMask != 0)
+            {
+                writer.WriteValueAsAttribute(SerializationNamespace, "nopMask", (decimal)this.NopMask);
+            }
         }
 
         /// <inheritdoc/>
